Entering and leaving flight each spell out the same set of switches by hand: the speed buttons, the flying script, the car controls, gravity, the car's kinematic flag and the two wheel sets. The two lists sit in different orders with stray blank lines, so it is hard to check that one is the mirror of the other. A new piece of flight state could easily be added to one side and forgotten on the other. The coroutine name and the f16 tween toggle are also repeated. Flight and driving should be defined in one place, with behaviour kept exactly as it is.

Today `carcc` puts the vehicle into flight and `carcc22` brings it back. Most of what they do is the same set of switches flipped in opposite directions. `carcc` turns `speedupbt` and `speeddownbt` on, turns gravity off on this object's `rigidbody`, makes `car.rigidbody` kinematic, deactivates `carControls`, enables `flyingcar`, hides `wheels` and shows `wheels2`. `carcc22` sets every one of those the other way. Each method writes its own list in its own order, with blank lines scattered through it, so comparing the two means reading them side by side and pairing lines up by eye.

The real weakness is drift. If someone adds one more flight-only object, say another button, they have to remember to touch both methods. Nothing in the structure reminds them, because nothing ties the two lists together. The same goes for the coroutine name: `StartCoroutine("scalef16")` and `StopCoroutine("scalef16")` each carry the literal. A typo in the stop call would not fail. It would quietly leave the tween running and let the f16/f161 swap fire after the player has already landed. The `TweenScale` toggle is also written out three times, once in `carcc22` and twice in `scalef16`.

My plan is a single private method that takes a `flying` flag and sets all eight symmetric switches from it. Whatever should be true in flight gets `flying`, and whatever should be true on the ground gets `!flying`. Both entry points call it, `carcc` with true and `carcc22` with false. That makes the mirror structural: a new flight-only object goes into one line and both directions pick it up. I also move the comment about the unqualified `rigidbody` belonging to this object into the helper. The gravity and kinematic lines now sit there, and the comment still explains them.

The asymmetric steps stay in their callers on purpose. `carcc` disables `Controlljoystick`, but `carcc22` never re-enables it. Folding that line into the helper would make landing switch the joystick script back on, which is a behaviour change this task does not ask for. `race` and `brk` are only ever switched on in `carcc22`, and `jstck` is only switched off there. `pp2`, `pp5`, `f16` and `f161` are driven partly by the coroutine and only partly by `carcc22`. All of these stay exactly where they are. I considered pulling the panel toggles into the helper too, but `scalef16` restores only `pp2` afterwards while `carcc22` restores both. That is not a clean mirror, and forcing it would either change behaviour or need a second flag.

For the coroutine name I add a private string constant holding "scalef16" and use it in both the start and the stop. Starting and stopping by name keeps working exactly as before, because the value is the same string and the comment above the stop call stays true. A tiny helper sets `f16`'s `TweenScale.enabled`, and `carcc22` and both spots in `scalef16` go through it. That removes the three identical `GetComponent` chains without changing when the tween turns on or off.

Order inside each method shifts a little, and I want to be sure it doesn't matter. Every statement touches a different object or component, and all of them run synchronously within one call, so no frame ever sees an in-between state. The one pairing that might plausibly interact is `Controlljoystick` being disabled while `flyingcar` is enabled. I keep the joystick disable before the helper call in `carcc`, which preserves the original relative order of those two. In `carcc22` the tween disable now runs just before the speed buttons are hidden rather than just after. Those act on unrelated objects.

Here is an example. Calling `carcc` once gives, under the present lines: speedupbt active, speeddownbt active, useGravity false, isKinematic true, carControls inactive, flyingcar enabled, Controlljoystick disabled, wheels inactive, wheels2 active. The coroutine is running with pp2 and pp5 hidden. Under the new lines the helper receives true and produces exactly those eight values, and `carcc` still disables the joystick script and starts the same coroutine.

A second example is calling `carcc22` half a second into the tween. Today that stops the coroutine, shows pp2 and pp5, hides f16 and f161, hides the buttons, turns the tween off and then produces the rest of the grounded state: useGravity true, isKinematic false, carControls active, flyingcar disabled, wheels shown, wheels2 hidden, race and brk on, jstck off. With the helper receiving false, every one of those values comes out the same. Because the stop still uses the same name, the pending swap of f16 for f161 is still skipped.

Nothing outside this class changes. The public fields keep their names and types, and the setup code that assigns them compiles unchanged. `carcc` and `carcc22` keep their public signatures, and the empty `carcc223`, `carcc224`, `carcc23` and `carcc24` stay as they are.

A test should run `carcc` and then `carcc22` and assert each of the eight symmetric values after each step. It should also check that `Controlljoystick` remains disabled after landing. A second case should land mid-tween and confirm that after 1.5 seconds `f161` is still inactive, which proves the stop matched the started coroutine.

@@ -32,6 +32,9 @@
 	public GameObject speedupbt;
 	public GameObject speeddownbt;
 	
+	// Started and stopped by name, so both calls must use the same string.
+	private const string scaleroutine = "scalef16";
+	
 	
 	
 	
@@ -52,29 +55,17 @@
 	{
 		// The coroutine was started by name, so it can be stopped by name; stopping it mid-wait
 		// skips its later swap of f16 for f161.
-		StopCoroutine("scalef16");
+		StopCoroutine(scaleroutine);
 		pp2.SetActive(true);
 		pp5.SetActive(true);
 		f16.SetActive(false);
 		f161.SetActive(false);
-		speedupbt.SetActive(false);
-		speeddownbt.SetActive(false);
-		f16.GetComponent<TweenScale>().enabled = false;
+		tweenf16(false);
 		
-		car.GetComponent<flyingcar> ().enabled = false;
-		carControls.SetActive (true);
-		// The unqualified rigidbody is this object's own, while car.rigidbody below is the car's.
-		rigidbody.useGravity = true;
-
+		setflying(false);
 		race.SetActive (true);
-
-		
 		brk.SetActive (true);
-
-		car.rigidbody.isKinematic = false;
 		jstck.SetActive (false);
-		wheels.SetActive (true);
-		wheels2.SetActive (false);
 	}
 	
 	public void carcc223()
@@ -86,20 +77,11 @@
 	public void carcc()
 	{
 		f16.SetActive (true);
-		StartCoroutine("scalef16");
-		speedupbt.SetActive(true);
-		speeddownbt.SetActive(true);
-		rigidbody.useGravity = false;
-		
-		car.rigidbody.isKinematic = true;
-
-		carControls.SetActive (false);
-		
+		StartCoroutine(scaleroutine);
+		// Not part of setflying: carcc22 never turns the joystick script back on.
 		car.GetComponent<Controlljoystick> ().enabled = false;
 		
-		car.GetComponent<flyingcar> ().enabled = true;
-		wheels.SetActive (false);
-		wheels2.SetActive (true);
+		setflying(true);
 	}
 	
 	public void carcc23()
@@ -109,15 +91,34 @@
 	{
 	}
 	
+	// Flight and driving differ in these switches only; flying sets each one the opposite way to driving.
+	private void setflying(bool flying)
+	{
+		speedupbt.SetActive(flying);
+		speeddownbt.SetActive(flying);
+		car.GetComponent<flyingcar> ().enabled = flying;
+		carControls.SetActive (!flying);
+		// The unqualified rigidbody is this object's own, while car.rigidbody below is the car's.
+		rigidbody.useGravity = !flying;
+		car.rigidbody.isKinematic = flying;
+		wheels.SetActive (!flying);
+		wheels2.SetActive (flying);
+	}
+	
+	private void tweenf16(bool on)
+	{
+		f16.GetComponent<TweenScale>().enabled = on;
+	}
+	
 	/// <summary>
 	/// pp2 and pp5 hide during the tween; afterwards only pp2 returns, and pp5 waits for carcc22.
 	/// </summary>
 	IEnumerator scalef16()
 	{	pp2.SetActive(false);
 		pp5.SetActive(false);
-		f16.GetComponent<TweenScale>().enabled = true;
+		tweenf16(true);
 		yield return new WaitForSeconds(1.5f);
-		f16.GetComponent<TweenScale>().enabled = false;
+		tweenf16(false);
 		f16.SetActive (false);
 		f161.SetActive (true);
 		pp2.SetActive (true);
